The session log claims to hold readable scrollback, but in-place redraws still land in it. Escape sequences are stripped, yet bare carriage returns pass straight through and backspaces are simply dropped. A progress bar therefore leaves every frame in the file, joined by stray CRs, and a line edited with backspace logs the deleted characters. The log should show each line as it finally stood on screen: the last progress frame, the corrected input, and no padding left behind by redraws. The unfinished last line, such as a prompt, must still reach the file when the session closes.

Today the write loop passes every queued chunk through AnsiStripper.Process and writes the result. Process keeps a character only when Step reports it as text and it is a tab, a newline, a carriage return, or not a control character at all. CSI and OSC sequences disappear along with the other control characters, and that is the whole transformation. The class summary says cursor moves, line clears and progress redraws are stripped, but a redraw is more than its escape sequences. Most progress output is plain text plus a bare carriage return, and carriage returns are explicitly kept.

Take "Downloading  10%\rDownloading  55%\rDownloading 100%\r\n" as one input. The current code writes that string to the file unchanged, because it holds no escape. An editor shows three frames glued together, or treats each CR as a line break. A second case is "working 40%" followed by "\r", ESC [ K and "50%". The CSI is stripped and the file gets "working 40%\r50%". A third case is backspace: "abc\b\bxy\n" becomes "abcxy\n", because \b is a control character and Process drops it. A terminal would have shown "axy". None of these read as scrollback.

The fix needs a model of the current line, not a smarter filter. I want a small composer with a line buffer and a cursor column. Printable characters overwrite at the column or extend the line. A carriage return moves the column to zero. A backspace moves it left by one without erasing, which is what a terminal does; shells erase with "\b \b", and that works once spaces overwrite. A line feed emits the buffer and starts a new line. This covers the real-world redraw idioms without trying to emulate a full screen.

I do not want this inside AnsiStripper.Process. TerminalHighlighter drives the same parser through Step and InText, and it needs sequences passed through whole, not a line buffer. Existing checks also pin Process output for split chunks, so its contract stays as it is. The composer should own its own AnsiStripper and call Step per character, the same way the highlighter does. The only change to the stripper is a read-only InCsi property, so the composer can tell when a CSI starts and when its final byte arrives. The Step documentation gets a sentence saying the composer also drives it.

Erase-in-line matters because "\r" followed by a shorter frame would otherwise leave the tail of the longer one behind. That is exactly what a terminal shows when the program does not clear. Programs that want a clean redraw send ESC [ K, so I honour K. Zero or no parameter truncates at the column, 1 blanks from the start through the column, and 2 clears the buffer. The cursor stays put, and later text is padded out to it with spaces. I also apply C, D and G, the horizontal cursor moves, since some progress renderers use them. Everything else that CSI can do (cursor up and down, J, SGR) is ignored. The log is a transcript, and a multi-line screen cannot be folded into an append-only file anyway.

To know the parameters, the composer collects the characters seen while inside a CSI. It clears them when InCsi turns true from a non-CSI state, which covers both ESC [ and the 8-bit introducer. It applies the sequence when InText becomes true again, at which point the current character is the final byte. The parameter buffer is capped at 32 characters. A sequence that reaches the cap is ignored rather than parsed from a truncated number. Parameters that are not a plain decimal, such as private "?25" forms or multi-parameter lists, fail int.TryParse with NumberStyles.None, and the sequence is left alone. Counts are clamped to the line limit so an absurd "ESC [ 99999 G" cannot overflow or reserve memory.

Line endings should survive as received. SSH sessions normally send "\r\n", and the old log preserved that pair byte for byte. The composer therefore remembers whether the last text character was a carriage return. If a line feed follows directly, the line ends with "\r\n", otherwise with "\n". Any printable character, tab or backspace clears that flag. Escape sequences do not touch it, and neither do dropped control characters such as BEL, which are still discarded as before.

When a line is emitted, trailing spaces are trimmed. Padding is what overwrite-style redraws and "\b \b" leave behind. For "ab\b \b" the buffer ends as "a " with the column at 1, and the log gets "a". A line that genuinely ends in spaces loses them. For a transcript that is the right trade, and the task asks for no redraw padding. Leading and inner spaces are untouched.

Memory has to stay bounded, because output without line feeds (a minified file, binary noise) would otherwise grow the buffer forever. Before writing a character at a column at or past 16 * 1024, the composer emits the buffer as it stands, without a break and untrimmed, and restarts at column zero. The file line then simply continues, which matches what the old code produced for long lines. The column clamps in the CSI handling keep it from jumping beyond that limit.

The cost of composing is latency for the last line. Previously a prompt reached the file at the next batch flush. Now it sits in the buffer until a newline ends it, and for a prompt that happens when the user presses Enter and the echo comes back. At shutdown the channel completes, WaitToReadAsync returns false, and the loop then writes the composer's Flush result, the trimmed remainder. The await-using StreamWriter flushes it on close. If an I/O failure ends the loop early, the catch records Error as before and the tail is not attempted, which matches "better a truncated log". The DisposeAsync summary and the class summary both need to say that the unfinished line is written on close.

Running the examples through the new lines gives these results. The download chunk yields "Downloading 100%\r\n": each frame is 16 characters and fully overwrites the last, and the trailing "\r\n" pair is kept. The "working 40%" case becomes "50%" once a line feed ends it, because ESC [ K at column zero empties the buffer first. "abc\b\bxy\n" becomes "axy\n". The existing test input, ESC "[2J" then "done\n", still gives "done\n": J is ignored and the text is laid down normally. So that expectation and the empty-Error assertion keep holding.

Some approximations remain. A tab counts as one column, not a jump to the next stop, so a redraw that mixes tabs and column moves may misplace text. Wide characters and surrogate pairs also count per UTF-16 unit, so overwriting half of a pair can mangle it. Both are rare in redraw paths, and the file stays valid UTF-8 either way, because the encoder replaces a lone surrogate.

Tests should pin down the following. CR-based progress collapses to its final frame, CR LF versus LF endings are preserved, backspace overwrites rather than deletes, and ESC [ K truncates while ESC [ 2 K clears. A carriage return and the following text split across two chunks must behave the same as in one chunk. An overlong line is emitted in pieces, and Flush returns the trimmed unfinished line. On the writer side, a log whose last output is a prompt without a newline must contain that prompt after DisposeAsync.

@@ -6,9 +6,13 @@
 /// <summary>
 /// Plain-text session log.
 ///
-/// <para><b>UTF-8.</b> <b>No BOM</b>. ANSI/CSI control sequences (cursor moves, line clears,
-/// progress redraws) are stripped, so the log reads as scrollback — transcript only, not a
-/// faithful rendering.</para>
+/// <para><b>UTF-8.</b> <b>No BOM</b>. ANSI/CSI control sequences are stripped, and carriage
+/// returns, backspaces and erase-in-line are applied to the current line, so a progress bar
+/// redrawn in place is logged as its final frame and the log reads as scrollback — transcript
+/// only, not a faithful rendering (see <see cref="ScrollbackComposer"/>).</para>
+///
+/// <para><b>Whole lines.</b> A line reaches the file once it ends; the unfinished last line
+/// (a prompt, say) is written when the log is disposed.</para>
 ///
 /// <para><b>Off the render path.</b> Writes go through an unbounded channel drained by one
 /// background task that writes whatever is queued and flushes after each batch.
@@ -18,7 +22,7 @@
 public sealed class SessionLogWriter : IAsyncDisposable, IDisposable
 {
     private readonly Task _writer;
-    private readonly AnsiStripper _stripper = new();
+    private readonly ScrollbackComposer _composer = new();
     /// <summary>
     /// Only the write loop reads, so SingleReader holds. Write may be called from any thread.
     /// </summary>
@@ -89,9 +93,12 @@
             {
                 // Write everything queued so far, then flush once per batch.
                 while (_queue.Reader.TryRead(out string? part))
-                    await writer.WriteAsync(_stripper.Process(part)).ConfigureAwait(false);
+                    await writer.WriteAsync(_composer.Process(part)).ConfigureAwait(false);
                 await writer.FlushAsync().ConfigureAwait(false);
             }
+            // The channel is done: write the line still being composed (a prompt, a last
+            // progress frame) so it is not lost. Closing the writer flushes it.
+            await writer.WriteAsync(_composer.Flush()).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -101,8 +108,8 @@
     }
 
     /// <summary>
-    /// Stop accepting writes, then wait for the queue to finish draining and the file to
-    /// flush and close. Idempotent.
+    /// Stop accepting writes, then wait for the queue to finish draining, the unfinished last
+    /// line to be written and the file to flush and close. Idempotent.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -187,10 +194,14 @@
     /// <summary>True when no sequence is open, so the last sequence ended with the last step.</summary>
     internal bool InText => _state == State.Text;
 
+    /// <summary>True while inside a CSI, i.e. after its introducer and before its final byte.</summary>
+    internal bool InCsi => _state == State.Csi;
+
     /// <summary>
     /// Advances the parser by one character; true when it is text rather than part of a sequence.
     /// <see cref="TerminalHighlighter"/> shares the parser so it colours text only and passes
-    /// sequences through whole.
+    /// sequences through whole. <see cref="ScrollbackComposer"/> drives it to find the line edits
+    /// it applies.
     /// </summary>
     internal bool Step(char c)
     {
@@ -233,3 +244,151 @@
         return false;
     }
 }
+
+/// <summary>
+/// Turns raw terminal output into scrollback lines for the session log. Escape sequences are
+/// removed by an <see cref="AnsiStripper"/>; within the current line, carriage returns,
+/// backspaces, erase-in-line (<c>ESC [ K</c>) and the horizontal cursor moves
+/// (<c>C</c>, <c>D</c>, <c>G</c>) are applied to a line buffer, so a progress bar redrawn in
+/// place ends up as its final frame instead of every frame concatenated.
+/// <para>A line is emitted once it ends (LF, keeping CR LF when that is what arrived), once it
+/// grows past <see cref="MaxLineLength"/>, or at <see cref="Flush"/>. Trailing spaces are
+/// trimmed. Anything else a screen would do (cursor up/down, clears) is ignored: the log is a
+/// transcript, not a screen. Tabs and wide characters count as one column each.</para>
+/// </summary>
+public sealed class ScrollbackComposer
+{
+    /// <summary>A line reaching this column is emitted without a break and the buffer restarts.</summary>
+    public const int MaxLineLength = 16 * 1024;
+
+    /// <summary>Longer CSI parameter strings are not line edits; the sequence is ignored.</summary>
+    private const int MaxCsiParameterLength = 32;
+
+    private readonly AnsiStripper _stripper = new();
+    private readonly StringBuilder _line = new();
+    private readonly StringBuilder _csiParameters = new();
+    private int _column;
+    private bool _afterCarriageReturn;
+
+    /// <summary>
+    /// Feeds <paramref name="chunk"/> in and returns the text that is final: completed lines with
+    /// their line endings. State carries across calls, so a redraw split between chunks still
+    /// applies. Only the single write loop calls this, so no locking is needed.
+    /// </summary>
+    public string Process(string chunk)
+    {
+        var output = new StringBuilder(chunk.Length);
+        foreach (char c in chunk)
+        {
+            bool wasCsi = _stripper.InCsi;
+            if (_stripper.Step(c))
+                Text(c, output);
+            else if (!wasCsi)
+            {
+                if (_stripper.InCsi) _csiParameters.Clear(); // a new CSI begins
+            }
+            else if (_stripper.InText)
+                ApplyCsi(c); // c is the final byte
+            else if (_csiParameters.Length < MaxCsiParameterLength)
+                _csiParameters.Append(c);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Returns the unfinished line (trailing spaces trimmed) and starts a fresh one.</summary>
+    public string Flush()
+    {
+        var output = new StringBuilder(_line.Length);
+        AppendLine(output);
+        _afterCarriageReturn = false;
+        return output.ToString();
+    }
+
+    private void Text(char c, StringBuilder output)
+    {
+        switch (c)
+        {
+            case '\n':
+                AppendLine(output);
+                output.Append(_afterCarriageReturn ? "\r\n" : "\n");
+                break;
+            case '\r':
+                _column = 0; // what follows overwrites the line
+                _afterCarriageReturn = true;
+                return;
+            case '\b':
+                if (_column > 0) _column--; // moves left only; "\b \b" is what erases
+                break;
+            default:
+                if (c != '\t' && char.IsControl(c)) return; // BEL and friends: dropped, as before
+                Put(c, output);
+                break;
+        }
+        _afterCarriageReturn = false;
+    }
+
+    private void Put(char c, StringBuilder output)
+    {
+        if (_column >= MaxLineLength)
+        {
+            // Runaway line: write what there is without a break and start over, so memory stays
+            // bounded. The file line simply continues.
+            output.Append(_line);
+            _line.Clear();
+            _column = 0;
+        }
+        while (_line.Length < _column) _line.Append(' '); // cursor was moved past the end
+        if (_column < _line.Length) _line[_column] = c;
+        else _line.Append(c);
+        _column++;
+    }
+
+    private void AppendLine(StringBuilder output)
+    {
+        int end = _line.Length;
+        while (end > 0 && _line[end - 1] == ' ') end--; // padding left by redraws and "\b \b"
+        output.Append(_line, 0, end);
+        _line.Clear();
+        _column = 0;
+    }
+
+    private void ApplyCsi(char final)
+    {
+        if (_csiParameters.Length >= MaxCsiParameterLength) return; // overlong, not ours to guess
+        int? n = null;
+        if (_csiParameters.Length > 0)
+        {
+            if (!int.TryParse(_csiParameters.ToString(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int value))
+                return; // private (?…) or multi-parameter form: not a line edit we model
+            n = value;
+        }
+
+        switch (final)
+        {
+            case 'K': // erase in line
+                switch (n ?? 0)
+                {
+                    case 0:
+                        if (_column < _line.Length) _line.Length = _column;
+                        break;
+                    case 1:
+                        for (int i = 0; i < Math.Min(_column + 1, _line.Length); i++) _line[i] = ' ';
+                        break;
+                    case 2:
+                        _line.Clear(); // cursor stays; later text is padded out to it
+                        break;
+                }
+                break;
+            case 'C': // cursor forward
+                _column = Math.Min(_column + Math.Clamp(n ?? 1, 1, MaxLineLength), MaxLineLength);
+                break;
+            case 'D': // cursor back
+                _column = Math.Max(_column - Math.Clamp(n ?? 1, 1, MaxLineLength), 0);
+                break;
+            case 'G': // cursor to column (1-based)
+                _column = Math.Clamp(n ?? 1, 1, MaxLineLength) - 1;
+                break;
+        }
+    }
+}
